When a test helper names a private field or method that does not exist, the failure is a bare NullReferenceException that names nothing. When a reflected call throws, the real error is buried inside a TargetInvocationException. Failures should name the missing member or show the original error directly.

The tests reach MainGame's private state through two small reflection helpers. `get<T>` chains `GetField(...).GetValue(game)`, so a misspelt or renamed field makes `GetField` return null, and the test dies with a NullReferenceException inside the helper. The doc comment even admits this. `call` works the same way with `GetMethod(...).Invoke(...)`, so a missing method fails identically. When the method does exist and throws, `Invoke` wraps the exception in a TargetInvocationException. The xunit report then leads with the reflection wrapper, and the useful message and stack trace sit one level down.

Every test that touches private state goes through these helpers: `newGame`, `winSequence`, `UnloadContent`, `createNewGame`, `OnDeactivated`, `m_menuManager` and the rest. A rename in MainGame would break many tests at once with errors that point nowhere useful. The fix belongs in the helpers, not in each test. I check the `FieldInfo` and `MethodInfo` for null and throw MissingFieldException or MissingMethodException built from the class name and the member name, so the message says exactly what was not found. For invocation errors I catch TargetInvocationException when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which `throw e.InnerException` would lose. That API needs `System.Runtime.ExceptionServices` in the usings.

An overloaded name still throws AmbiguousMatchException from `GetMethod`, as the comment already says, so I leave that case alone. No test expects a TargetInvocationException, so unwrapping changes no passing result. A test that fails now shows the real cause. Both doc comments currently describe the old failure modes, so I rewrite them to match the new behaviour.

Take `get<WordList>(game, "m_easyWordlist")` with a lowercase l. Today it throws NullReferenceException at the `GetValue` line. With the change it throws MissingFieldException whose message names MainGame and m_easyWordlist. If `call(game, "UnloadContent")` hits an IOException while saving, today the test reports TargetInvocationException. With the change it reports the IOException itself, with its stack pointing into UnloadContent.

@@ -4,6 +4,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -17,22 +18,35 @@
     public class MainGameTests
     {
         /// <summary>
-        /// Reads a private field by name. A misspelt name makes GetField return null, and the test
-        /// then fails with a NullReferenceException.
+        /// Reads a private field by name. A misspelt name throws MissingFieldException naming the
+        /// field, rather than failing later on a null.
         /// </summary>
         private static T get<T>(MainGame game, string field)
         {
-            return (T)typeof(MainGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            FieldInfo info = typeof(MainGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(nameof(MainGame), field);
+            return (T)info.GetValue(game);
         }
 
         /// <summary>
         /// Looks up a non-public instance method on the runtime type. An overloaded name throws
-        /// AmbiguousMatchException, and errors inside the method arrive wrapped in
-        /// TargetInvocationException.
+        /// AmbiguousMatchException and a missing one MissingMethodException. Errors inside the
+        /// method are rethrown unwrapped, with their original stack trace.
         /// </summary>
         private static void call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static bool visible(MainGame game, MenuButtons id)
